The paralegal's prenup draft gets at most one revision, and that revision goes to client review without being checked again, however weak the paralegal is. Scenario authors should be able to allow more rounds of checking and revising for a given workflow, with every round showing up as its own appointment and document version. Workflows that ask for nothing special must play out exactly as they do now.

Today the step rolls one Intelligence check after the first build. If it fails, a six-tenths revision appointment replaces build, version "02" is added to the agreement, and client review starts from that appointment's TillDate. Nothing asks whether the revision itself was any good, so a weak paralegal costs the matter one extra appointment at most. A scenario meant to show a draft going back and forth internally before the client sees it cannot be expressed.

I want a setting on the step, next to OnDrafted, that caps the number of revisions and defaults to 1. The single if then becomes a loop that continues while the cap has not been reached and the check fails. The order of those two conditions matters. If the dice were rolled first, a default run with a failed check would roll a second time after the revision, and any later roll drawn from the same dice would probably shift. Testing the cap first means the default makes exactly one check, as now. An unbounded loop until the check passes would be simpler to configure, but it changes existing runs and could go on for a very long time with a low Intelligence.

Two details inside the branch only suit a single pass. The version label is the literal "02", which would repeat on a second revision, so it has to follow the revision number with the same two-digit form. The appointment text describes a conflicting property schedule and a misstated disclosure date; repeating it word for word would read as if the same mistakes were fixed twice, so later rounds get their own sentence while the first keeps its wording. Each round stays at six tenths and starts no earlier than the previous one ends, because build is reassigned every time. Client review already takes build.TillDate, so it follows the last revision without further change.

Take a check that fails twice and then passes. Under the present lines there is one roll, one revision and version "02". With a cap of 3 there are three rolls, two revisions, and versions "02" and "03", with review starting after the second revision. With the default cap of 1, the same dice give one roll, one revision and "02", matching today. If the first check passes, no revision happens under any cap. A cap of zero or less skips the check altogether and sends the first build to review, which I state in the property's documentation.

The workflow that builds this step sets only OnDrafted, so it picks up the default. The comments that speak of a single revision need to match the new behaviour. Tests should pin the number of dice checks under the default, the version labels and the chained start times when several checks fail, and that a revision made at the cap is not followed by another roll.

@@ -1,6 +1,6 @@
 /*
  * Drafts the prenuptial agreement for a matter: research, then a first build by the paralegal,
- * then a revision if the paralegal fails an Intelligence check, and then the draft goes through
+ * then a revision for each failed Intelligence check, up to MaxRevisions, and then the draft goes through
  * ClientReview. The agreement document created here is passed to the negotiation step reached
  * through OnDrafted. That step's Input_Agreement therefore depends on this step running first.
  */
@@ -9,11 +9,18 @@
 namespace UniversalMigrator.Extract.Simulation.AI;
 
 /// <summary>
-/// The first draft of the agreement, with a revision pass when the paralegal's draft needs one,
+/// The first draft of the agreement, with revision passes while the paralegal's draft needs them,
 /// followed by client review.
 /// </summary>
 public class DraftPrenupStep : ScenarioStep
 {
+    /// <summary>
+    /// The most revisions the paralegal makes before the draft goes to client review. The last
+    /// permitted revision is not checked again. At zero or less the first build goes to review
+    /// unchecked.
+    /// </summary>
+    public int MaxRevisions { get; set; } = 1;
+
     /// <summary>
     /// Next step after an accepted draft. It receives the agreement through Hand and resumes at the
     /// end of the distribution appointment.
@@ -40,13 +47,19 @@
             required: [paralegal],
             notBefore: research.TillDate);
 
-        // A failed check replaces build with a revision appointment, so client review starts from
-        // the revision's end instead of the first build's end.
-        if (!matter.Firm.Dice.Check(paralegal.Intelligence))
+        // Each failed check replaces build with a revision appointment, so client review starts from
+        // the last revision's end instead of the first build's end. The limit is tested before the
+        // dice, so no check is rolled once the last permitted revision is made.
+        for (var revision = 1; revision <= MaxRevisions && !matter.Firm.Dice.Check(paralegal.Intelligence); revision++)
         {
-            build = matter.Schedule("The paralegal revises the draft, reconciling a conflicting property schedule and correcting a misstated disclosure date", tenths: 6, required: [paralegal], notBefore: build.TillDate);
+            var description = revision == 1
+                ? "The paralegal revises the draft, reconciling a conflicting property schedule and correcting a misstated disclosure date"
+                : "The paralegal revises the draft again, clearing the issues left over from the previous revision";
 
-            agreement.AddVersion("02", paralegal, build);
+            build = matter.Schedule(description, tenths: 6, required: [paralegal], notBefore: build.TillDate);
+
+            // The first revision is version 02, the second is 03, and so on.
+            agreement.AddVersion($"{revision + 1:00}", paralegal, build);
         }
 
         // The draft goes to client review; an accepted draft is handed on to the negotiation.
